A reward sprite works out where to fly only once, when it starts. It then blinks for a while, and the blink can last longer than the flight itself. If the destination widget moves in that time, for example because a panel slides or scrolls or the layout is rebuilt, the reward flies to where the target used to be. It then fades out at that stale spot. Callers need an opt-in way to make the reward home in on the named destination while it flies, land on it exactly, and stay on it while it fades. Existing rewards must behave exactly as they do today.

Today `Start` finds the destination by name, converts its world position into the parent's local space and stores the result in `m_Destination`. From that it derives a unit direction, `m_Velocity`, and a constant `m_Speed` equal to the distance divided by `m_MoveTime`. `Update` then runs three phases. The sprite blinks while `m_Anitimer` counts down. Then it moves along `m_Velocity` at `m_Speed` while `m_MoveTime` counts down. Once `m_MoveTime` reaches zero it sets `delayTime` to 3, destroys the objects passed to `SetObjs`, and then fades and destroys itself. `m_FlyDestTran` is kept as a field, but nothing reads it after `Start`.

That is the gap. The direction and speed are frozen at the first frame, and the flight does not begin until `m_Anitimer`, which defaults to 1 second, has run out. If the target moves during that second or during the flight, the sprite still travels the old line. Take a sprite at local (0,0,0), a target at (300,0,0) and `m_MoveTime` of 0.5. `m_Speed` is 600, and the sprite ends near (300,0,0) even if the target has meanwhile moved to (300,100,0). It then sits there for the whole fade, visibly detached from what it was rewarding.

I want this as an option rather than a change of default, so I add a public `m_FollowTarget` bool that is false by default. Rewards are probably set up in prefabs and in code that expects the current straight flight, and the component is also added directly in tests with no setup. With the flag off, every branch runs the lines it runs today.

When the flag is on, the flight phase first refreshes `m_Destination` from `m_FlyDestTran`, using the same `InverseTransformPoint` on the parent as `Start`. A small private helper does this so the flight and the fade share it. The helper only overwrites `m_Destination` when `null != this.m_FlyDestTran`, in the file's usual null-comparison style. If the target has been destroyed mid-flight, the sprite keeps heading for the last known position instead of throwing.

For the movement itself I considered recomputing `m_Velocity` and keeping `m_Speed`. A fixed speed does not fit a moving target, though: if the target moves away, the sprite arrives late and overshoots, and if it moves closer, the sprite passes it. Instead, each frame covers the same fraction of the remaining distance as `Time.deltaTime` is of the remaining `m_MoveTime`, clamped to at most 1. The step goes through `Vector3.MoveTowards`. When the frame's `deltaTime` is at least the time left, the fraction is 1, so the step equals the whole remaining distance and `MoveTowards` returns the destination exactly. The sprite lands on the target on the same frame that `m_MoveTime` drops to zero or below. That is also the frame on which the existing code destroys `mObjs` and sets `delayTime` to 3, so the timing of those effects does not change.

A worked example under the new lines: the target has moved to (300,100,0) before the flight starts, and the first frame has a `deltaTime` of 0.02 with 0.5 seconds remaining. The distance is about 316.2, the fraction is 0.04, and the sprite advances about 12.65 units toward (300,100,0). If the target keeps moving, later frames aim at its new position and scale the step to the time left. When a frame's `deltaTime` is no smaller than the time left, the fraction clamps to 1 and the sprite ends exactly on the target. By contrast, the straight mode always moves by a full `deltaTime` even on the last frame. It can therefore overshoot a little, and I leave that as it is because changing it would alter the default.

In the fade phase, with the flag on, the sprite refreshes the destination and sets its local position to it in the branch that also sets alpha. A reward that has arrived stays glued to a widget that keeps moving while it fades. The destroy branch is left as it is.

The comment in `Start` about constant speed now describes only the straight mode, so I reword it to say the speed is used when following is off. The other comments stay true. The blink comment does not involve position, and the fade comment's timing is unchanged because `delayTime` and the clamp are untouched.

Edge cases. `Start` still calls `GameObject.Find(...).transform` unguarded, so a missing destination fails exactly as before, and I am not changing that here. Division by `m_MoveTime` in the new step only happens inside the `m_MoveTime > 0f` branch, so it is safe. A `deltaTime` of zero gives a step of zero. The helper assumes `base.transform.parent` exists, as `Start` already does.

A test should pin down three things. With the flag off, the position after a frame matches the old velocity-times-speed formula. With the flag on and the target moved after `Start`, the sprite's local position equals the target's local-space position on the frame `m_MoveTime` runs out. During the fade it tracks further target movement. A destroyed target should leave the sprite heading to the last known point without an exception.

@@ -20,6 +20,9 @@
 	public ItemType _type;
 	public float delayTime;
 	private GameObject[] mObjs;
+	// When set, the sprite keeps homing in on m_DestionName while it flies and stays on it while
+	// it fades, so a destination that moves or scrolls is still reached.
+	public bool m_FollowTarget;
 	private void Start()
 	{
 		this.mSprite = base.GetComponent<UISprite>();
@@ -28,8 +31,8 @@
 		// changes localPosition.
 		this.m_Destination = base.transform.parent.InverseTransformPoint(this.m_FlyDestTran.position);
 		this.m_Velocity = (this.m_Destination - base.transform.localPosition).normalized;
-		// Constant speed that covers the distance in m_MoveTime; 300 units in 0.5 s gives 600 per
-		// second.
+		// Constant speed used when m_FollowTarget is off; it covers the distance in m_MoveTime, so
+		// 300 units in 0.5 s gives 600 per second.
 		this.m_Speed = Vector3.Distance(base.transform.localPosition, this.m_Destination) / this.m_MoveTime;
 	}
 	private void Update()
@@ -52,7 +55,18 @@
 		}
 		else if (this.m_MoveTime > 0f)
 		{
-			base.transform.localPosition += this.m_Velocity * this.m_Speed * Time.deltaTime;
+			if (this.m_FollowTarget)
+			{
+				this.RefreshDestination();
+				// Covers the same share of the remaining distance as deltaTime is of the remaining
+				// time, so the sprite lands on the target exactly when m_MoveTime runs out.
+				float step = Vector3.Distance(base.transform.localPosition, this.m_Destination) * Mathf.Clamp01(Time.deltaTime / this.m_MoveTime);
+				base.transform.localPosition = Vector3.MoveTowards(base.transform.localPosition, this.m_Destination, step);
+			}
+			else
+			{
+				base.transform.localPosition += this.m_Velocity * this.m_Speed * Time.deltaTime;
+			}
 			this.m_MoveTime -= Time.deltaTime;
 			if (this.m_MoveTime <= 0f)
 			{
@@ -82,6 +96,11 @@
 			{
 				// With delayTime starting at 3, alpha stays 1 for two seconds and fades over the
 				// last one.
+				if (this.m_FollowTarget)
+				{
+					this.RefreshDestination();
+					base.transform.localPosition = this.m_Destination;
+				}
 				float num = Mathf.Clamp01(this.delayTime);
 				this.mSprite.alpha = num;
 			}
@@ -91,4 +110,12 @@
 	{
 		this.mObjs = go;
 	}
+	private void RefreshDestination()
+	{
+		// The target may have been destroyed by now; the last known position is kept then.
+		if (null != this.m_FlyDestTran)
+		{
+			this.m_Destination = base.transform.parent.InverseTransformPoint(this.m_FlyDestTran.position);
+		}
+	}
 }
